Reading stored trigger and action data decides its format by trial and error. Every time uncompressed data is loaded, the compressed reader fails first and a full exception trace goes to the system log, although nothing is wrong. Worse, when compressed data is damaged, or names a type that can no longer be loaded, the real error is swallowed. The caller instead gets a confusing formatter error from reading compressed bytes as a plain graph. Loading should pick the right format up front and report failures of compressed data as they really happened.

Today DeserializeStatic returns null for an empty array and otherwise wraps the bytes in a MemoryStream, hands that to a BZip2InputStream and runs the BinaryFormatter over it. Any exception inside that try block is caught, written out with LogWriter.LogSystem, and then a fresh MemoryStream over the same bytes goes straight to the formatter. The comment above the second attempt says so directly: any failure in the compressed path, including one inside the formatter, ends up there.

That fallback mixes two different situations. In the first, the data was never compressed. The BZip2 stream throws while reading its header, which is expected, and the plain read succeeds. In the second, the data really is BZip2 and the failure is real: a truncated stream, a CRC error, or the formatter being unable to bind a type that was renamed in a plugin assembly. Both go through the same catch.

In the first situation the cost is log noise. Every load of uncompressed data writes a full exception trace to the system log, although nothing is wrong. In the second situation the cost is misdiagnosis. The real exception ends up only in the log, and the caller gets whatever the formatter throws when it reads the raw compressed bytes as a graph. That error is a SerializationException about an invalid binary format, and it points nowhere near the actual cause.

The root of both problems is that the code finds the format by trial instead of looking at it. That is unnecessary, because the two forms cannot be confused. A BZip2 stream always begins with the ASCII letters B, Z and h, followed by a block-size digit from '1' to '9'. SerializeStatic goes through BZip2OutputStream, so everything it writes starts that way. With the default block size the start is probably 0x42 0x5A 0x68 0x39. An uncompressed BinaryFormatter graph starts with its serialization header record, whose record type byte is zero. So checking four leading bytes tells the two apart with certainty, before any stream is built.

I therefore plan to give the class a small private check, HasBZip2Header, that compares the first three bytes with a static BZip2Signature array and confirms that the fourth byte is a digit between '1' and '9'. Arrays shorter than four bytes are never treated as compressed. DeserializeStatic keeps its empty-array early return. It then sends bytes with the header to a compressed reader and everything else to an uncompressed reader, each a small private method next to the existing DeserializeFromStream.

The compressed reader keeps the existing using block around BZip2InputStream. I also keep the existing catch, so the failure is still logged through LogWriter.LogSystem exactly as before. The difference is that it then rethrows with a bare throw, which keeps the original exception and stack, instead of going on to a plain read that can only fail in a misleading way.

The uncompressed reader wraps the MemoryStream in a using block and calls DeserializeFromStream. That does the same work as the current second attempt, without the failed compressed attempt and its log entry in front of it.

I considered keeping the try-then-fallback shape and narrowing the catch to the exception BZip2InputStream throws for a bad header. That would fix the log noise but relies on how the library reports a missing signature, which is more fragile than reading four bytes the format defines. It would also still make the code build and fail one stream on every load of uncompressed data. I also considered wrapping a compressed-path failure in a new exception with a friendlier message, but that changes the exception type callers might catch. Rethrowing the original keeps the exception exactly what the formatter or the decompressor produced.

Now two concrete inputs. Take bytes produced by SerializeStatic for a list of actions, starting 0x42 0x5A 0x68 0x39. Suppose the payload names a type that no longer resolves. Today the BZip2 stream opens fine, the formatter throws a SerializationException about the missing type, and the catch logs it. Then the plain formatter runs over 0x42 0x5A 0x68 0x39... and throws a different SerializationException about an invalid binary format, which is what the caller sees. Under the new logic the header check succeeds, the compressed reader hits the same type error, logs it, and the caller receives that type error itself.

Second input: uncompressed bytes beginning 0x00 0x01 0x00 0x00 0x00 0xFF 0xFF 0xFF 0xFF. Today the BZip2 constructor throws on the header, a stack trace is logged, and the plain read returns the object. Under the new logic the first byte already fails the signature comparison. The plain reader returns the same object and nothing is logged.

Edge cases stay simple. An empty array still returns null, because that check comes before everything else. A non-empty array shorter than four bytes has no header and goes to the plain reader. There the formatter throws as it does today, just without the log line from the failed compressed attempt. Bytes that are neither format also go to the plain reader and get the same formatter exception the caller gets now. A null array still throws on bytes.Length as before. I am deliberately not adding a guard there, because that is outside this task.

The file's header comment describes the trial-and-error deserialization and has to be rewritten to describe the header check and the rethrow. The comment about plain data failing in the BZip2 constructor and the comment about the fallback go away with the code they describe. I also extend the comment in SerializeStatic to note that its output starts with the header the reader looks for, since the two methods now depend on each other through those bytes. The public surface does not change. Serialize, Deserialize and both static methods keep their signatures, and the stored format is exactly what SerializeStatic already writes, so saved settings and actions load as before.

A test should pin down four things. The bytes from SerializeStatic must start with B, Z, h and a digit, and must round-trip. A graph written straight through BinaryFormatter without compression must deserialize to an equal object. Compressed bytes with a corrupted body must surface the decompression or formatter exception, not an invalid-binary-format error from the plain reader. An empty array must still give null.

@@ -1,9 +1,11 @@
 /*
  * Base plugin class that keeps the device ID, hardware ID and driver instance, and turns trigger
  * and action objects into bytes and back. Serialization writes a BinaryFormatter graph through
- * BZip2. Deserialization first tries BZip2 and, when that throws, logs the error and reads the
- * bytes as an uncompressed graph. The instance Serialize and Deserialize methods forward to the
- * static versions.
+ * BZip2. Deserialization looks at the leading bytes to tell the two stored forms apart: data that
+ * starts with the BZip2 stream signature is decompressed, anything else is read as an
+ * uncompressed graph. A failure while reading compressed data is logged and rethrown instead of
+ * falling back to the uncompressed reader. The instance Serialize and Deserialize methods forward
+ * to the static versions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
         /// </summary>
         private string sid = null;
 
+        /// <summary>
+        /// Leading bytes of every BZip2 stream: the letters B, Z and h. They are followed by the
+        /// block size digit, one of the characters 1 to 9.
+        /// </summary>
+        private static readonly byte[] BZip2Signature = new byte[] { (byte)'B', (byte)'Z', (byte)'h' };
+
+        /// <summary>
+        /// Length of the whole BZip2 header checked before decompressing: the signature and the
+        /// block size digit.
+        /// </summary>
+        private const int BZip2HeaderLength = 4;
+
         protected SSAbstractPlugin() { }
 
         /// <summary>
@@ -60,7 +74,8 @@
                 bzippedStream.Flush();
             }
             // The bytes are taken after the using block, once the BZip2 stream has been closed and
-            // its compressed output finished.
+            // its compressed output finished. They begin with the BZip2 header that
+            // DeserializeStatic checks to choose the compressed reader.
             return ms.GetMS().ToArray();
         }
 
@@ -75,25 +90,12 @@
             if (bytes.Length == 0)
                 return null;
 
-            MemoryStream ms = new MemoryStream(bytes);
+            // Data written by SerializeStatic carries the BZip2 header; data stored without
+            // compression is a plain graph and is read as it is.
+            if (HasBZip2Header(bytes))
+                return DeserializeCompressed(bytes);
 
-            // The BZip2 stream reads its header when constructed, so plain data fails there.
-            try
-            {
-                using (BZip2InputStream bzippedStream = new BZip2InputStream(ms))
-                {
-                    return DeserializeFromStream(bzippedStream);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogWriter.LogSystem(ex.ToString());
-            }
-
-            // Any failure in the compressed path, including one inside the formatter, ends up
-            // here. A fresh stream is needed because the first one has already been read from.
-            ms = new MemoryStream(bytes);
-            return DeserializeFromStream(ms);
+            return DeserializeUncompressed(bytes);
         }
 
         public object Deserialize(byte[] bytes)
@@ -104,6 +106,52 @@
         {
             BinaryFormatter bf = new BinaryFormatter();
             return bf.Deserialize(ms);
+        }
+
+        /// <summary>
+        /// Tells whether the bytes begin with a BZip2 stream header, which is what SerializeStatic
+        /// writes. Uncompressed BinaryFormatter graphs start with a zero record type byte, so the
+        /// two forms cannot be mistaken for each other.
+        /// </summary>
+        private static bool HasBZip2Header(byte[] bytes)
+        {
+            if (bytes.Length < BZip2HeaderLength)
+                return false;
+
+            for (int i = 0; i < BZip2Signature.Length; i++)
+            {
+                if (bytes[i] != BZip2Signature[i])
+                    return false;
+            }
+
+            byte blockSize = bytes[BZip2Signature.Length];
+            return blockSize >= (byte)'1' && blockSize <= (byte)'9';
+        }
+
+        private static object DeserializeCompressed(byte[] bytes)
+        {
+            try
+            {
+                using (BZip2InputStream bzippedStream = new BZip2InputStream(new MemoryStream(bytes)))
+                {
+                    return DeserializeFromStream(bzippedStream);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The data is known to be compressed, so reading it as a plain graph could only
+                // hide the real cause; log it and let the caller see the original exception.
+                LogWriter.LogSystem(ex.ToString());
+                throw;
+            }
+        }
+
+        private static object DeserializeUncompressed(byte[] bytes)
+        {
+            using (MemoryStream ms = new MemoryStream(bytes))
+            {
+                return DeserializeFromStream(ms);
+            }
         }
 
 
